Checking whether rotated rectangles collide is far heavier than the question deserves. Every pair tested goes through GDI+ matrices, paths, a region and a throwaway bitmap, and several of those objects are never released, so checking a long row of axis labels leaves a pile of handles for the finalizer. Work the answer out from the rectangles and the angle alone, creating no drawing objects. Rectangles that merely touch, or have no area, must not collide. Any real overlap should count even when thinner than a pixel, which may turn some borderline answers into collisions. Existing signatures stay.

RectanglesCollide for two rectangles answers a yes or no question by drawing it. It builds two Matrix objects, rotates four corners per rectangle, turns each set of corners into a GraphicsPath, makes a Region from the first path, intersects it with the second and finally asks the region whether it is empty. Because Region.IsEmpty wants a Graphics, the method also creates a one by one Bitmap just to obtain one.

That comes to seven GDI+ objects per call. The region, the bitmap and the graphics sit in using blocks, but matrixA, matrixB, pathA and pathB do not, so four native handles per call wait for the finalizer. Nothing is wrong with the answer because of that, yet the process holds on to memory and handles for no reason, and it does so at a rate set by how often the method runs.

The array overload sets that rate. It tests each unordered pair once, so n rectangles that do not collide cost n(n-1)/2 calls. For twenty labels that is 190 pairs, which means 1330 GDI+ objects created and 760 of them left undisposed. The label layout that rotates axis labels calls this overload with its angle and the occupied bounds, and a row that fits is exactly the case where every pair is visited.

The smallest remedy would be to wrap the matrices and paths in using blocks as well. That stops the leak but keeps all the allocation, and the result still comes from a region evaluated against a Graphics made from a dummy bitmap. I would rather remove the need for those objects, because the geometry here is much simpler than the code makes it look.

The key fact is in the two RotateAt calls: both rectangles turn by the same rotationAngle, each about its own center. A center does not move when a rectangle turns about it, and two rectangles turned by the same angle still have parallel sides. So if I look along the rotated width and height directions, both are plain upright boxes again, and they overlap exactly when their extents overlap in both directions. Nothing has to be rotated except the offset between the centers.

A general separating axis test over two polygons would also work, and it would allow a different angle per rectangle. No overload here accepts two angles, so that generality would buy nothing and would mean more code to project corners onto four directions. With the shared angle there are only two directions to check, and each check is one subtraction and a comparison.

The direction of rotation matters, since a flipped sign would give right answers at 0 and 90 degrees and wrong ones in between. RotateAt with a positive angle maps the width direction to (cos, sin) and the height direction to (-sin, cos) in screen coordinates. The offset along the width is therefore x times cos plus y times sin, and along the height it is y times cos minus x times sin. The angle arrives in degrees, so it goes through DegreeToRadian first.

Take A at (0, 0) and B at (30, 5), both 40 by 10, at 0 degrees. The centers are 30 and 5 apart, so the common lengths are 10 and 5. The region is a 10 by 5 rectangle today and the method returns true, and the arithmetic returns true as well. At 45 degrees the offset becomes about 24.75 along the width and -17.68 along the height. The widths still share about 15.25, but the heights miss each other by about 7.68, so the answer is false, just as the intersection of the two rotated paths is empty today.

The opposite case is worth having too. Put B at (12, 12) with the same sizes. Unrotated, there is a vertical gap of 2 and no collision. At 45 degrees the offset along the height is zero and the widths share about 23.03, so the rectangles do collide. A test that only compared upright bounds would get both of these examples wrong, so together they guard the projection.

Rectangles without area need care. A zero width box lying inside another gives an empty region today, hence false, but the usual comparison of center distance against half the summed widths would say true. I cap the common length at the shorter of the two spans, so a span of zero can never share anything. A negative Width or Height currently just yields the same polygon with its corners swapped, so I take magnitudes rather than letting such a rectangle become invisible to the check.

Touching edges are the other sensitive spot. Two 40 wide boxes side by side at x 0 and x 40 share a length of exactly zero, which must be false. Once an angle is involved, or the inputs carry float rounding, that zero can come out as a minute positive number. I therefore require more than 0.001 drawing units of shared length. That is large enough to swallow noise at ordinary chart coordinates and far too small to hide an overlap anyone could see.

This is also where a caller can notice a difference. The region is most likely evaluated at pixel resolution, so an overlap of a quarter unit, such as the second box starting at 39.75, probably reads as empty today. With the arithmetic it shares 0.25 and counts as a collision. I consider that the right reading of overlap, but a label layout sitting on that edge may now reject an angle it used to accept, so the summaries on both overloads should state the rule.

For the set of rectangles, the cosine and sine depend only on the angle, so I compute them once before the loops and pass them to the pair check instead of calling the public pair overload each time. The loop order, the early return on the first hit and the false result for zero or one rectangle stay as they are. Both public overloads then share one private check, so they cannot drift apart.

Tests should pin down the two 45 degree examples above with the same answers from the pair and array overloads, the touching boxes at 0 and at a slanted angle where the second box is shifted along the rotated width, a zero size rectangle inside a larger one, and the 0.25 overlap. A mirrored angle of -45 degrees belongs there as well: with B at (12, 12) the offset along the width is then zero and the one along the height is about 16.97, so the result has to be false, which catches a wrong sign straight away.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const double RadianAsDegree = 57.295779513082320876798154814105;
 
+		/// <summary>
+		/// Length, in drawing units, that two rotated rectangles must share before they count as colliding.
+		/// It only absorbs floating point noise, so that rectangles with a common edge do not collide.
+		/// </summary>
+		private const double CollisionTolerance = 0.001;
+
 		#endregion Constants
 
 		/// <summary>
@@ -158,6 +164,8 @@
 
 		/// <summary>
 		/// Tells weather or not two rectangles overlap when they are rotated by a specified amount.
+		/// Each rectangle is rotated about its own center. Rectangles that only touch do not overlap,
+		/// and a rectangle without area overlaps nothing.
 		/// </summary>
 		/// <param name="rotationAngle"></param>
 		/// <param name="rectA"></param>
@@ -165,83 +173,24 @@
 		/// <returns></returns>
 		public static bool RectanglesCollide(float rotationAngle, RectangleF rectA, RectangleF rectB)
 		{
-			// The Matrix, GraphicsPath and Region objects wrap GDI+ handles; only the region is
-			// released here with using.
-			Matrix matrixA = new Matrix();
-			Matrix matrixB = new Matrix();
-
-			//Find the center of the rectangles:
-			PointF rotCenterA = new PointF(
-				rectA.Left + (rectA.Width / 2),
-				rectA.Top + (rectA.Height / 2));
-
-			PointF rotCenterB = new PointF(
-				rectB.Left + (rectB.Width / 2),
-				rectB.Top + (rectB.Height / 2));
-
-			//Create a set of points that correspond to the corners of the rectangles:
-			PointF[] ptsA = new PointF[]
-				{
-					new PointF(rectA.Left, rectA.Top),
-					new PointF(rectA.Right, rectA.Top),
-					new PointF(rectA.Right, rectA.Bottom),
-					new PointF(rectA.Left, rectA.Bottom)
-				};
-
-			PointF[] ptsB = new PointF[]
-				{
-					new PointF(rectB.Left, rectB.Top),
-					new PointF(rectB.Right, rectB.Top),
-					new PointF(rectB.Right, rectB.Bottom),
-					new PointF(rectB.Left, rectB.Bottom)
-				};
-
-			//Perform the rotation sighted at the center of the rectangles:
-			matrixA.RotateAt(rotationAngle, rotCenterA);
-			// Each rectangle turns about its own center by the same angle, not about a shared
-			// point.
-			matrixB.RotateAt(rotationAngle, rotCenterB);
-
-			//Apply the transforms:
-			matrixA.TransformPoints(ptsA);
-			matrixB.TransformPoints(ptsB);
-
-			//Generate Paths from the rotated points:
-			GraphicsPath pathA = new GraphicsPath();
-			GraphicsPath pathB = new GraphicsPath();
-			pathA.AddPolygon(ptsA);
-			pathB.AddPolygon(ptsB);
-
-			//Create a region out of the first one:
-			Region temp = new Region(pathA);
-
-			//Intersect it with the second one:
-			using(temp)
-			{
-				// The intersection is computed as regions rather than by comparing bounds, so
-				// rotated rectangles whose corners come near but do not overlap give false.
-				temp.Intersect(pathB);
-
-				//Create a graphics object, we'll need one to inspect the region:
-				using(Bitmap bmp = new Bitmap(1, 1))
-				{
-					// Region.IsEmpty needs a Graphics, so a throwaway 1x1 bitmap supplies one.
-					using(Graphics g = Graphics.FromImage(bmp))
-					{
-						return !temp.IsEmpty(g);
-					}
-				}
-			}
+			double theta = DegreeToRadian(rotationAngle);
+			return RotatedRectanglesOverlap(Math.Cos(theta), Math.Sin(theta), rectA, rectB);
 		}
 
 		/// <summary>
 		/// Tells weather or not any two rectangles from the set are overlapping at the specified amount of rotation angle.
+		/// Touching rectangles and rectangles without area are treated as in the overload for two rectangles.
 		/// </summary>
 		/// <param name="rotationAngle"></param>
 		/// <param name="rects"></param>
 		/// <returns></returns>
 		public static bool RectanglesCollide(float rotationAngle, RectangleF[] rects)
 		{
+			//The angle is the same for every pair, so its cosine and sine are needed only once:
+			double theta = DegreeToRadian(rotationAngle);
+			double cos = Math.Cos(theta);
+			double sin = Math.Sin(theta);
+
 			//Work our way through the list comparing all combos...
 			for(int i = 0; i < rects.Length; i++)
 			{
@@ -249,12 +198,54 @@
 				// giving n(n-1)/2 tests. Arrays of 0 or 1 items give false.
 				for(int j = i + 1; j < rects.Length; j++)
 				{
-					if(RectanglesCollide(rotationAngle, rects[i], rects[j]))
+					if(RotatedRectanglesOverlap(cos, sin, rects[i], rects[j]))
 						return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether two rectangles overlap once each is rotated about its own center by the same angle.
+		/// </summary>
+		/// <param name="cos">Cosine of the rotation angle.</param>
+		/// <param name="sin">Sine of the rotation angle.</param>
+		/// <param name="rectA"></param>
+		/// <param name="rectB"></param>
+		/// <returns></returns>
+		private static bool RotatedRectanglesOverlap(double cos, double sin, RectangleF rectA, RectangleF rectB)
+		{
+			//Find the offset between the centers, which the rotation leaves in place:
+			double offsetX = (rectB.Left + rectB.Width / 2.0) - (rectA.Left + rectA.Width / 2.0);
+			double offsetY = (rectB.Top + rectB.Height / 2.0) - (rectA.Top + rectA.Height / 2.0);
+
+			//Both rectangles turn by the same angle, so their sides stay parallel.
+			//Measure the offset along the rotated width and height:
+			double alongWidth = offsetX * cos + offsetY * sin;
+			double alongHeight = offsetY * cos - offsetX * sin;
+
+			//The rectangles overlap only if they share some length in both directions:
+			return SharedLength(alongWidth, rectA.Width, rectB.Width) > CollisionTolerance &&
+				SharedLength(alongHeight, rectA.Height, rectB.Height) > CollisionTolerance;
+		}
+
+		/// <summary>
+		/// Gets the length that two spans on one line have in common. Zero or less means that they share nothing.
+		/// </summary>
+		/// <param name="centerOffset">Distance between the centers of the spans, of either sign.</param>
+		/// <param name="lengthA"></param>
+		/// <param name="lengthB"></param>
+		/// <returns></returns>
+		private static double SharedLength(double centerOffset, double lengthA, double lengthB)
+		{
+			//A negative size only swaps the corners of a rectangle, it covers the same area:
+			lengthA = Math.Abs(lengthA);
+			lengthB = Math.Abs(lengthB);
+
+			//The shorter span is the most that can be shared, so an empty span never shares anything:
+			double reach = (lengthA + lengthB) / 2 - Math.Abs(centerOffset);
+			return Math.Min(reach, Math.Min(lengthA, lengthB));
 		}
 
 	/// <summary>
